The adjustment page can lose track of its splash dialog. If a second splash is requested while one is up, the first stays on screen and nothing can close it. If the page gets a different view model while a splash is up, the old view model's close request no longer arrives and the splash is stranded too. A close request with no splash ever shown fails with a null reference. We want at most one splash at a time, closed when replaced or when its view model goes away, and a surplus close request to be harmless.

The page holds its splash in one field, `splashDialog`. `ShowSplashDialog` overwrites that field with a new `SplashDialog` and shows it, and `CloseSplashDialog` calls `Close` on whatever the field holds. Neither looks at the state it starts from. That is fine as long as requests arrive as strict pairs, one show followed by one close, with the same view model attached throughout. Outside that pattern the field and the screen drift apart.

The first way they drift is two shows in a row. Say the view model asks for a splash with the message "Loading" and then, before closing it, for one with "Saving". Under the present lines the field points at "Saving" and the only reference the page had to "Loading" is gone. The close request that follows closes "Saving", and "Loading" stays up with nothing in this page able to reach it. The existing comment admits that the field keeps only the latest splash, but nothing deals with the earlier one.

The second way is a view model swap. `Page_DataContextChanged` removes the show and close handlers from the old instance and clears `lastDataContext`. Detaching is right, but it also cuts the only path by which the old view model can end its splash. If "Loading" is up at that moment, the old view model raises its close event later and this page is no longer listening. The new view model has no reason to close a splash it never asked for.

The third case is a close with nothing to close. When no splash has been shown yet, the field is null and `CloseSplashDialog` throws a `NullReferenceException` into whoever raised the event. When a splash has already been closed, the field still holds it, so a second close request calls `Close` on it again. What that does depends on `SplashDialog`, and I don't want the page to rest on the answer.

All three come from one missing rule: the field should hold a splash exactly while the page is responsible for closing it. So I want a single place that ends a splash, takes it out of the field and does nothing when there is none. The close handler, the show handler and the detach step can then all go through it. Three separate checks would fix the same symptoms, but each would have to remember to clear the field, and forgetting once brings the problem back.

Inside that helper the order matters. I copy the reference to a local, set the field to null and only then call `Close`. Closing a dialog can run other code before it returns, and a request that arrives in the meantime should find the page already without a splash instead of closing the same one twice. It also means that if `Close` throws, the page does not keep retrying a dialog that is in a bad state. The exception itself still goes to the caller, as it does today.

For a second show I considered counting requests, so that a splash would only go away once every show had been matched by a close. That would suit nested operations, but it would change what a single close means: today one close request takes down the latest splash at once, and with a counter it might not. Letting the newest request replace the older one keeps that meaning and only removes the leftover. I also thought about putting the new text into the open splash, but the only members this page uses on it are the constructor, `Show` and `Close`, and I won't assume there is a way to change the message.

With the new behaviour, "Loading" followed by "Saving" closes "Loading" first, then creates and shows "Saving", and one close request leaves the screen clear. If the view model sends two closes because it thinks of two operations, the second finds a null field and returns. A plain show and close pair gives the same calls as now: the constructor with the hosting window, `Show` with the message, and `Close` with `MessageResults.None`. I keep that same result for the other two ways a splash can end.

For the swap, the splash is closed after the old handlers are gone and before the new view model is looked at. Detaching first means that the outgoing view model cannot start another splash while its last one is closing. Closing before the new one is attached means that the splash being ended can only be the old one's. This sits inside the branch for a previous view model, which is enough, because a splash is only ever requested through an attached one. It also covers a new context that is not an `AdjustmentPageVm`, or is null.

One case needs care: a splash that ended without the page knowing, for instance because its owner window went away or because `Show` itself failed. The field would still hold it, and the next show or swap would call `Close` on it. A close request makes that same call today, so it is probably tolerated, but it is worth checking in `SplashDialog`. I don't want to drop the reference when `Show` throws, since a half-shown dialog would then be out of reach, which is the very problem being solved.

The handler signatures and event subscriptions stay as they are, so the view model needs no change. What it can notice is that an earlier splash disappears when it asks for a new one, that a surplus close no longer throws or repeats the call, and that its splash goes away when the page moves to another context. The comments on the field, the show handler and the context handler have to state the new rule, because the present text on the show side describes the field merely as the latest splash.

A test needs an STA thread and a hosting window. It should pin down four sequences: close without show does not throw; show, show, close leaves no splash open; show followed by a new `DataContext` leaves none open, including when that context is null; and show, close, close ends quietly. A fifth worth having is a show from the new view model straight after a swap, to prove that the clean-up does not take down the wrong splash.

@@ -3,6 +3,9 @@
  * dialogs, splash dialogs, ownership of the gantry table dialog, and scrolling the adjustment grid
  * to an item. Whenever DataContext changes, the five handlers are removed from the previous view
  * model and attached to the new one, and lastDataContext remembers which instance holds them.
+ * At most one splash dialog is open at a time. It ends when the view model asks for that, when a
+ * newer splash takes its place, or when the view model that requested it is replaced, since the
+ * close request of a detached view model can no longer reach this page.
  * Every dialog is owned by the window hosting the page, found through Window.GetWindow.
  */
 using SolveRex.Dialogs;
@@ -24,6 +27,9 @@
     {
         /// <summary>
         /// Splashダイアログ
+        /// この画面が閉じる責任を持つものだけを保持する。なければnull。
+        /// 閉じる処理は必ずCloseOpenSplashDialogを通すこと。
+        /// 直接上書きすると、前のダイアログを閉じる手段がなくなる。
         /// </summary>
         private SplashDialog splashDialog;
 
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// DataContextに変更があったとき
+        /// 以前のインスタンスが表示したSplashダイアログが残っていれば、ここで閉じる。
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">追加引数</param>
@@ -62,6 +69,12 @@
                 this.lastDataContext.CloseSplashDialogEvent -= new EventHandler<EventArgs>( this.CloseSplashDialog );
                 this.lastDataContext.SetGantryTableDialogOwnerEvent -= new EventHandler<GantryTableDialog>( this.SetGantryTableDialogOwner );
                 this.lastDataContext = null;
+
+                // A splash still open here was requested by the view model just detached. Its
+                // close request would not arrive any more, so the page ends the splash itself.
+                // This runs after the handlers are removed, so the old view model cannot open
+                // another one meanwhile, and before the new view model is attached.
+                this.CloseOpenSplashDialog();
             }
 
             // 新しいインスタンスのイベント登録状態
@@ -158,8 +171,12 @@
         /// <param name="args">メッセージダイアログ用引数</param>
         private void ShowSplashDialog( object sender, ShowMessageArgs args )
         {
-            // Owned by the hosting window; the field keeps only the latest splash, and that is the
-            // one CloseSplashDialog closes.
+            // A newer request replaces the splash that is still open. Overwriting the field alone
+            // would leave the earlier one on screen with nothing able to close it.
+            this.CloseOpenSplashDialog();
+
+            // Owned by the hosting window. The field is set before Show so that a close request
+            // arriving while the splash is being shown already finds it.
             this.splashDialog = new SplashDialog( Window.GetWindow( this ) );
             this.splashDialog.Show( args.Message );
         }
@@ -171,8 +188,29 @@
         /// <param name="e">なし</param>
         private void CloseSplashDialog( object sender, EventArgs e )
         {
-            // Closes the stored splash with the result None.
-            this.splashDialog.Close( SolveRex.MessageDialog.MessageResults.None );
+            // A close request without an open splash is harmless: it may come before any splash was
+            // shown, or after the splash was already closed.
+            this.CloseOpenSplashDialog();
+        }
+
+        /// <summary>
+        /// 保持しているSplashダイアログを閉じて、保持を解除する
+        /// 保持していない場合は何もしない
+        /// </summary>
+        private void CloseOpenSplashDialog()
+        {
+            if ( this.splashDialog == null )
+            {
+                return;
+            }
+
+            // The field is cleared before closing. Closing may run other code before it returns,
+            // and a request arriving then must not close the same splash a second time.
+            var closingDialog = this.splashDialog;
+            this.splashDialog = null;
+
+            // Closes the splash with the result None.
+            closingDialog.Close( SolveRex.MessageDialog.MessageResults.None );
         }
     }
 }
